While the messages popup is open, any request that arrives or is removed throws the list back to the top, so a player working through rows further down must scroll back each time. Keep the player's place on such updates, while opening the popup still starts at the top.

OnRequestUpdateCallback does nothing but call BindItemViews, and BindItemViews always finishes by setting _scroll.verticalNormalizedPosition to 1f. That is right for a freshly opened list, but it also happens on every request update. A player who acts on a row halfway down probably triggers exactly such an update when the request goes away, and then has to find the spot again for the next row.

The normalized value alone is not worth saving, because it is a fraction of a height that changes with the number of rows. I measure the distance scrolled from the top instead, rebind, and turn that distance back into a fraction of the new scrollable height. Dropping the reset from BindItemViews and performing it only on opening would be shorter, but the result would then depend on how the content is pivoted and how the scroll rect eases back when rows vanish near the end. Leaving the reset in place keeps every other caller as it is, and assigning the position there also brings the layout up to date before I measure again. Both assignments happen within one call, so no jump is drawn.

Take a viewport 600 high and ten rows of 100, scrolled to 0.5. The scrollable height is 400, so the player is 200 down. When one row goes, today the position becomes 1. With the new lines the scrollable height is 300 and the position becomes about 0.33, which is still 200 down. From the very bottom, at 0, the distance of 400 exceeds the remaining 300, so the clamp leaves the player at the new bottom.

When everything fits in the viewport, the scrollable height is zero and the position falls back to 1f, which also avoids a division by zero. A row inserted above the visible ones still pushes them down by its height, since I hold the offset and not a particular row. A test should pin the middle, bottom and everything-fits cases, plus opening at the top.

@@ -108,7 +108,8 @@
             }
         }
 
-        // Scrolls back to the top after every rebind.
+        // Scrolls back to the top after every rebind. OnRequestUpdateCallback then restores the
+        // player's place, so only opening the popup really starts from the top.
         _scroll.verticalNormalizedPosition = 1f;
     }
 
@@ -225,6 +226,21 @@
 
     void OnRequestUpdateCallback(FacebookRequestData request)
     {
+        // The distance from the top is kept, not the normalized position, because the content
+        // height changes with the number of rows.
+        float scrolledDistance = (1f - _scroll.verticalNormalizedPosition) * GetScrollableHeight();
+
         BindItemViews();
+
+        float scrollableHeight = GetScrollableHeight();
+        _scroll.verticalNormalizedPosition = scrollableHeight > 0f
+            ? 1f - Mathf.Clamp01(scrolledDistance / scrollableHeight)
+            : 1f;
+    }
+
+    float GetScrollableHeight()
+    {
+        RectTransform viewport = _scroll.viewport != null ? _scroll.viewport : (RectTransform)_scroll.transform;
+        return Mathf.Max(0f, _scroll.content.rect.height - viewport.rect.height);
     }
 }
